The parser treats a text as one unbroken stream of words, so n-grams freely span sentence ends, commas, brackets and paragraph breaks. "The bank. England grows" yields the bigram "bank england", which is not a real term. This inflates the vocabulary with junk phrases and makes counts over whole texts disagree with vocabularies built sentence by sentence.

Callers should be able to ask, through an optional constructor argument `splitAtPunctuation`, that no n-gram cross punctuation or a blank line. When it is not given, behaviour stays exactly as it is today.

Today SplitWordsAndPreprocess matches words with `[A-Za-z0-9']+` and throws away everything in between. That covers spaces, full stops, commas, brackets and line breaks alike. The surviving words go into one flat list. The n-gram loop then combines any run of up to maxNGramLen neighbours from that list. The information that two words were separated by a sentence end is gone before n-grams are formed, and that is the root of the problem. The program probably builds vocabularies sentence by sentence, which suggests sentence-local terms are what is really wanted. Counting over a whole text can still produce cross-sentence n-grams that happen to match entries in the vocabulary.

I want to keep the boundary information without touching ParsedWord, which is defined elsewhere and used by other code. So I keep a parallel list, segments, holding one integer per kept word. While scanning matches I remember where the previous match ended (prevEnd). I test the gap between that point and the current match against a new BoundaryRegex. If the gap contains sentence or clause punctuation, a bracket, a double quote or a blank line, the segment counter goes up. I update prevEnd for every match, including stopwords that get skipped, so the gap is always the raw text between two consecutive regex matches. Stopwords contain no punctuation, so this does not change which boundaries are seen. The counter only increases, so in the n-gram loop I can break as soon as the last word's segment differs from the first word's. No longer n-gram starting at i can be valid after that point.

One alternative is to split the input into sentences first and run the old loop on each piece. That would mean reworking the character offsets, because StartIndex and EndIndex must stay relative to the whole text. Another alternative is to put a sentinel token into the word list. That risks the sentinel leaking into terms or colliding with the stopword sets. The segment list avoids both problems and touches only the loops that already exist.

Changing the default would silently change every vocabulary and count the program produces. So the new behaviour sits behind a constructor parameter, `bool splitAtPunctuation = false`. Existing three-argument calls still compile and give identical output: with the flag off, every word stays in segment 0 and the new break never fires. The text null case is handled once, through a local `source`. Substring on it is safe because prevEnd never exceeds the start of the current match.

Some edge cases need thought. Hyphens and apostrophes are not boundaries, so "state-of-the-art" still forms n-grams. A decimal such as "3.5" becomes the words "3" and "5" in separate segments. That seems acceptable, because joining them into "3 5" was never meaningful. Punctuation before the first word raises the segment to 1, but that is harmless because only equality between segments matters. A single newline does not split, so text wrapped across lines keeps working. Only a line followed by whitespace and another newline counts as a paragraph break.

Take "The bank. England grows" with wordStopwords {the, of}, no stemmer and maxNGramLen 2. The kept words are bank (4–8), england (10–17) and grows (18–23). Under the present lines the terms are bank, "bank england" (4–17), england, "england grows" (10–23) and grows. With the flag on, the gap ". " between bank and England contains a full stop, so england starts segment 1. The result is then bank, england, "england grows" and grows, and the offsets are unchanged.

A test should check that example with the flag on and off. It should also check that a comma stops a trigram while unigrams on both sides survive. A third case should confirm that a stopword removed next to punctuation still leaves the boundary in place, for example "bank, of England" must not give "bank england" when the flag is set.

@@ -11,18 +11,22 @@
     public class TextParser
     {
         private static readonly Regex WordRegex = new Regex(@"[A-Za-z0-9']+", RegexOptions.Compiled);
+        private static readonly Regex BoundaryRegex = new Regex(@"[.!?;:,()\[\]{}""]|\n\s*\n", RegexOptions.Compiled);
         private readonly HashSet<string> ngramStopwords;
         private readonly HashSet<string> wordStopwords;
         private readonly IStemmer stemmer;
+        private readonly bool splitAtPunctuation;
 
         /// <param name="ngramStopwords">n-grams that start or end with one of these words are dropped (or null)</param>
         /// <param name="wordStopwords">these words are removed before n-grams are formed (or null)</param>
         /// <param name="stemmer">stemmer or lemmatizer applied to each word (or null)</param>
-        public TextParser(HashSet<string> ngramStopwords, HashSet<string> wordStopwords, IStemmer stemmer)
+        /// <param name="splitAtPunctuation">n-grams never span punctuation, brackets, quotes or blank lines</param>
+        public TextParser(HashSet<string> ngramStopwords, HashSet<string> wordStopwords, IStemmer stemmer, bool splitAtPunctuation = false)
         {
             this.ngramStopwords = ngramStopwords;
             this.wordStopwords = wordStopwords;
             this.stemmer = stemmer;
+            this.splitAtPunctuation = splitAtPunctuation;
         }
 
         /// <param name="vocabulary">when given, only terms of its vocabulary are returned</param>
@@ -30,21 +34,31 @@
         /// <param name="skipStemming">words are not stemmed</param>
         public List<ParsedWord> SplitWordsAndPreprocess(string text, int threadId, VocabularyBuilder<string> vocabulary, int maxNGramLen, bool keepCase, bool skipStemming)
         {
+            string source = text ?? "";
             var words = new List<ParsedWord>();
-            foreach (Match m in WordRegex.Matches(text ?? ""))
+            var segments = new List<int>();
+            int segment = 0;
+            int prevEnd = 0;
+            foreach (Match m in WordRegex.Matches(source))
             {
+                if (splitAtPunctuation && BoundaryRegex.IsMatch(source.Substring(prevEnd, m.Index - prevEnd)))
+                    segment++;
+                prevEnd = m.Index + m.Length;
                 string word = keepCase ? m.Value : m.Value.ToLower();
                 if (wordStopwords != null && (wordStopwords.Contains(word) || wordStopwords.Contains(m.Value.ToLower())))
                     continue;
                 if (stemmer != null && !skipStemming)
                     word = stemmer.GetStem(word);
                 words.Add(new ParsedWord { Text = word, StartIndex = m.Index, EndIndex = m.Index + m.Length });
+                segments.Add(segment);
             }
 
             var terms = new List<ParsedWord>();
             for (int i = 0; i < words.Count; i++)
                 for (int n = 1; n <= maxNGramLen && i + n <= words.Count; n++)
                 {
+                    if (segments[i + n - 1] != segments[i])
+                        break;
                     var first = words[i];
                     var last = words[i + n - 1];
                     if (ngramStopwords != null && (ngramStopwords.Contains(first.Text) || ngramStopwords.Contains(last.Text)))
